Several tests in the texts suite click buttons outside a wait: Close in the About modal, the back button of the help image overlay, and the Donate button on a native platform. If the component renders again between finding the button and clicking it, the handler is replaced and the click fails, so these tests can fail for reasons unrelated to the behaviour they check. The native Donate test also never checks its own claim that choosing an amount enables the button. These clicks should retry until the current handler is reached, and the test should prove the button becomes enabled.

The tests drive components through bUnit. A bUnit element is only a snapshot of the last render, and its event handler id belongs to that render. When the component renders again, the old id is gone. Clicking an element found before that render throws instead of reaching the component. The thumbnail step in the help overlay test already handles this: it clicks inside cut.WaitForAssertion, so a stale click throws, the wait retries, and the next attempt finds the fresh element.

Three later clicks do not follow that pattern. In the About test, once the modal content has been checked, Close is found with routes.FindAll(".modal button").First(...) and clicked directly. In the help overlay test, one wait confirms that the overlay image has the gif source, and then cut.Find("[role=dialog] button").Click() runs on its own. In the native Donate test, cut.Find("button").Click() runs right after the amount radio is changed. Each of these makes one attempt. If a render lands between Find and Click, for example from a language load finishing or a state change after the overlay opens, the test fails on the spot with a handler error, even though nothing is wrong with the component.

The fix is to move each of these clicks into a WaitForAssertion, the way the thumbnail click already is. I do not want to add a fixed delay or a separate wait for some marker of stability. A delay only shrinks the window. A marker would be a guess about which render comes last. Retrying find-and-click together removes the window completely, because every attempt uses the element from the newest render. A successful click ends the wait, so no button is ever clicked twice.

For the overlay I merge the check and the click into one wait. The source assertion and the back click then run on the same render. If the overlay is not there yet, the assertion throws. If it re-renders after the assertion, the click throws. Either way the wait tries again. The closing wait after it, which expects no [role=dialog], stays as it is and still proves that back closes the overlay.

The native Donate case has a second gap. Its comment says the button stays disabled until an amount is chosen. The test only checks the disabled state before the choice. After Change("5") it clicks without looking at the attribute. bUnit probably dispatches the click whether or not the element carries disabled. So if the component never enabled the button, the test could still reach the JS open call and pass, even though a real user could not press it. Inside the new wait I find the button, assert that it no longer has the disabled attribute, and then click it. That pins the other half of the comment's claim. Because the assertion is in the wait, the test also tolerates a render that enables the button slightly after the change.

Here is how the native test behaves today. After choosing 5 it clicks whatever button is found and then asserts on the single invocation of "open". If the button were still disabled, the click would probably go through anyway. With the new lines, a button that keeps the disabled attribute fails the wait with a clear assertion about the attribute, and an enabled button is clicked once, after which the "open" assertion runs as before. The About test today fails outright if the modal re-renders between finding and clicking Close. With the new lines it retries, clicks the current Close, and then waits for .modal to disappear as before.

None of the existing checks are loosened. The "Close" text lookup, the overlay gif source, the empty dialog checks and the opened link assertion all keep their exact expected values. The only new check is the enabled state of the native Donate button. The web Donate test is left alone, because it reads the link again through the link() lambda and clicks nothing.

Each moved click gets a short comment giving the reason, in the same wording style the file already uses for the thumbnail. That way the next reader does not pull the click back out of the wait.

@@ -122,7 +122,9 @@
         // The app version appears as a green badge in the table.
         Assert.Equal("1.0.0", modal.QuerySelector("tbody .badge.bg-success")!.TextContent);
         Assert.Contains(modal.QuerySelectorAll("a"), a => a.GetAttribute("href") == "mailto:support@galteVio.ch");
-        routes.FindAll(".modal button").First(b => b.TextContent.Trim() == "Close").Click();
+        // Clicked inside the wait: a render of the modal between finding Close and clicking it
+        // replaces its handler.
+        routes.WaitForAssertion(() => routes.FindAll(".modal button").First(b => b.TextContent.Trim() == "Close").Click());
         routes.WaitForAssertion(() => Assert.Empty(routes.FindAll(".modal")));
     }
 
@@ -152,8 +154,14 @@
         // Clicked inside the wait because the thumbnail appears only after the language has
         // loaded.
         cut.WaitForAssertion(() => cut.Find("img[src='_content/Shared/img/video_2FA.gif']").Click());
-        cut.WaitForAssertion(() => Assert.Equal("_content/Shared/img/video_2FA.gif", cut.Find("[role=dialog] img").GetAttribute("src")));
-        cut.Find("[role=dialog] button").Click();
+        // The overlay shows the same gif at full size. Back is clicked inside the same wait, on
+        // the same render as the check, because a render between finding it and clicking it
+        // replaces its handler.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal("_content/Shared/img/video_2FA.gif", cut.Find("[role=dialog] img").GetAttribute("src"));
+            cut.Find("[role=dialog] button").Click();
+        });
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=dialog]")));
     }
 
@@ -203,7 +211,14 @@
         Assert.True(cut.Find("button").HasAttribute("disabled"));
 
         cut.FindAll("input[type=radio]")[3].Change("5");
-        cut.Find("button").Click();
+        // Choosing the amount must enable the button. It is checked and clicked inside the wait,
+        // so a render after the change cannot leave the click on a replaced handler.
+        cut.WaitForAssertion(() =>
+        {
+            var button = cut.Find("button");
+            Assert.False(button.HasAttribute("disabled"));
+            button.Click();
+        });
         var opened = ctx.JSInterop.Invocations["open"];
         // Only the amount radio is changed, yet the opened link carries a method, so a method is
         // already set here. The link goes to the script open call instead of a new tab.
